Neighbouring rows in the guild member table have nothing in their backgrounds to tell them apart, so it is hard to follow one member's level, post and wealth across a long list. Let whoever sets up the page in the inspector turn on alternating row colours and choose both colours. The pattern must hold while scrolling, and pages that don't opt in must look as they do now.

When the list binds a row, the present code stores the row under its data index, writes that index onto the cached item and raises Action_ShowMemberItem with the new and previous index. Nothing in that sequence touches the row's background, so whatever the prefab gives a row is what it keeps for every member it ever shows. The page has inspector fields for the titles, the sort tag and the list, but none for how rows should look.

Colouring the pooled rows once in the prefab would be the cheap answer, but it ties the colour to the object and not to the member. Rows are reused, as the example in the comment says: one that showed index 0 later shows index 10. With a pool of seven, the row from index 0 would come back at index 7, carrying an even colour into an odd position. The colour therefore has to be chosen from realIndex on every bind, right where the item's index is updated. I also prefer this to passing a background colour through the listener: GuildProxy subscribes ShowInfoMember to that event, and striping is a matter of appearance that needs no member data.

The option is a flag that defaults to false plus two tints. Take a row whose background is white and which moves from index 0 to index 7. Today it stays white, and the listener gets (7, 0). With the flag on and the default tints, it turns to the 0.85 grey, and the listener still gets (7, 0). Moving to index 10 instead gives white, since 10 % 2 is 0. With the flag off, the new method returns before reading or writing any colour, so existing pages keep their backgrounds. Testing the remainder against 0 also sorts negative indices properly: -1 % 2 is -1, which counts as odd.

Two details need care. NGUI passes a widget's alpha down to its children, so a half-transparent tint on the background would fade the labels beneath it as well. I copy the sprite's current alpha into the tint, which means only red, green and blue come from the inspector, and the field comments should say so. The background may also be missing if a row prefab has no sprite on its root, and such a row should simply go without a stripe. One thing still has to be checked: if the rows carry a button component that tints the same sprite, it will probably override the stripe on hover.

A test should bind one row to index 0 and then to 7 with the flag on, and expect the even and then the odd tint with alpha unchanged. It should repeat this with the flag off and expect no change of colour, and in both cases expect the event arguments to be what they are today. Changing the flag during play takes effect only as rows are bound again, which is enough for a setting made in the inspector.

@@ -34,6 +34,12 @@
     public GameObject m_SortTag;
     // wrap-list
     public UIWrapContentEx m_MemberList;
+    // alternating member row colours; off by default, which leaves the row backgrounds untouched
+    public bool m_StripeRows = false;
+    // background tint of rows at data index 0, 2, 4... (its alpha is ignored)
+    public Color m_EvenRowColor = Color.white;
+    // background tint of rows at data index 1, 3, 5... (its alpha is ignored)
+    public Color m_OddRowColor = new Color(0.85f, 0.85f, 0.85f);
 
     /// <summary>
     /// Sort type for each header, matched to m_Titles by position: title i gets types[i].
@@ -185,10 +191,28 @@
             m_MemberItemIndexs.Remove(iPreIndex);
         m_MemberItemIndexs[realIndex] = go;
         m_MemberItems[go].index = realIndex;
+        SetRowStripe(m_MemberItems[go], realIndex);
 
         // Example: a row that showed index 0 scrolls to index 10, so the mapping becomes 10 -> row
         // and the listener gets (10, 0).
         Action_ShowMemberItem(realIndex, iPreIndex);
+    }
+
+    /// <summary>
+    /// Tints the row background by the parity of its data index. Runs on every bind, because a
+    /// pooled row can move from an even index to an odd one while scrolling.
+    /// </summary>
+    private void SetRowStripe(MemberItem item, int realIndex)
+    {
+        // A row prefab without a sprite on its root just gets no stripe.
+        if (!m_StripeRows || null == item.rootBG)
+            return;
+
+        Color color = realIndex % 2 == 0 ? m_EvenRowColor : m_OddRowColor;
+        // The sprite keeps its own alpha, since NGUI passes a widget's alpha on to its children
+        // and the labels would fade with it.
+        color.a = item.rootBG.color.a;
+        item.rootBG.color = color;
     }
 
     public void SetMemberItem(int iIndex, long name, string level, string profession, string history, Color color)
